The part extent category disagrees with itself about which internal column names are valid. Looking up a title accepts "xextent" and even a bare number such as "7", while assigning a column accepts only the exact spelling. When the assigned name matches no axis, the column keeps its old property, yet its type is still set and the caller is not told that the name was rejected.

Both operations should accept the same names: the declared axis names, ignoring case and surrounding spaces. Any other non-empty name, including numbers and comma-separated lists, should fail, and a failed assignment must leave the column untouched.

The category turns an internal name into an axis in two places, and each has its own rule. TryGetColumnUserVisibleTitleByName calls Enum.Parse with its ignore-case argument set to true. TrySetColumnPropertyProxy loops over the ExtentType values and compares name == value.ToString(), which is case-sensitive. A name that the first method approves can therefore be one that the second does not recognise.

The worse half is what happens on a mismatch in the setter. The loop simply ends without calling SetColumnProperty, and nothing records that no value matched. The comment on the method admits that it still goes on to TrySetColumnType. The column can then end up with this category's type and whatever property it had before, and the result probably reads as success whenever the type change itself succeeds. The method is a Try method, so an unusable name should come back as false, just as a proxy from another category already does.

The lookup is too generous in the other direction. Enum.Parse accepts numeric strings and comma-separated lists as well as identifiers, and it does not check that the resulting value is declared. Take "7", assuming no member has that value: today it parses, GetExtentUserVisibleTitle supplies a serialized fallback, and the method returns true. The setter would never match "7", so the title describes a column that cannot be assigned. With the new rule the lookup returns false and hands "7" back as the title, which is what the present catch blocks do for names that fail to parse.

Now take "xextent". Today the lookup maps it to ExtentType.XExtent and returns the localized title, but the setter compares "xextent" with "XExtent", finds no match and leaves the property alone. With the new lines both methods resolve it to ExtentType.XExtent, and the setter installs a BomColumnExtentProperty for that axis. A name such as "WExtent" already fails in the lookup; in the setter it now returns false before either the property or the type is touched.

I want one private helper, TryGetExtentTypeByName, that both methods call, because two copies of the rule are what allowed them to drift apart. Adding only a found flag to the setter's loop would cure the silent mismatch but would still reject "xextent" after the lookup had accepted it. Calling Enum.Parse from the setter would align the two, but it would also let numbers and lists install a property with an undeclared axis. Adding Enum.IsDefined on top would still admit the number of a declared member, and that is not a name either.

The helper walks the declared values and compares identifiers with StringComparison.OrdinalIgnoreCase, since these are internal names and should not depend on the current culture. It trims the input because Enum.Parse ignores outer white space, so " XExtent " gets a title today and should continue to. Empty names never reach the helper: the lookup handles them before parsing, and in the setter the loop sits in the branch for non-empty names. A name made only of spaces trims to nothing, matches no identifier and fails, as it already does in the lookup. Without parsing there is no exception left to catch, so the try block goes away.

One case deserves a check. A property holding an unknown axis value probably exposes its serialized text as its name, and assigning a proxy with that name now returns false, whereas until now it left the property in place and moved on to the type. I think refusal is right, because the method cannot install what was asked for, but any caller that reassigns such a proxy should be looked at. The public signatures stay as they are, and the rest of the program obtains this category through BomColumnExtentPropertyCategory.Instance, which is unaffected.

Tests should pin down that "XExtent", "xextent" and " XExtent " give the same title and install the same axis. They should also check that "7", "XExtent, YExtent" and "WExtent" return false from both methods. For the setter, the failing cases should assert that neither the column's property nor its type has changed, since a check of the return value alone would miss a half-applied assignment.

@@ -357,9 +357,27 @@
         }
 
         /// <summary>
-        /// Parsing ignores case, so "xextent" maps to ExtentType.XExtent and its localized title.
-        /// Numeric strings also parse, and an undefined number ends up with the serialized fallback
-        /// title. Empty input succeeds with an empty title.
+        /// Matches a non-empty name against the declared ExtentType identifiers, ignoring case and
+        /// surrounding spaces. Numbers and comma-separated lists are not names and do not match.
+        /// </summary>
+        static bool TryGetExtentTypeByName(string name, out ExtentType extentType)
+        {
+            foreach (ExtentType value in Enum.GetValues(typeof(ExtentType)))
+            {
+                if (string.Equals(name.Trim(), value.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    extentType = value;
+                    return true;
+                }
+            }
+            extentType = default(ExtentType);
+            return false;
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "xextent" maps to ExtentType.XExtent and its localized title.
+        /// A name that matches no member fails and is returned as the title. Empty input succeeds
+        /// with an empty title.
         /// </summary>
         public override bool TryGetColumnUserVisibleTitleByName(string name, out string userVisibleTitle)
         {
@@ -368,22 +386,14 @@
                 userVisibleTitle = string.Empty;
                 return true;
             }
-            try
-            {
-                ExtentType type = (ExtentType)Enum.Parse(typeof(ExtentType), name, true);
-                userVisibleTitle = BomColumnExtentProperty.GetExtentUserVisibleTitle(type);
-                return true;
-            }
-            catch (ArgumentException)
+            ExtentType type;
+            if (!TryGetExtentTypeByName(name, out type))
             {
                 userVisibleTitle = name;
                 return false;
             }
-            catch (Exception)
-            {
-                userVisibleTitle = name;
-                return false;
-            }
+            userVisibleTitle = BomColumnExtentProperty.GetExtentUserVisibleTitle(type);
+            return true;
         }
 
         public override bool TryGetColumnNameByUserVisibleTitle(string userVisibleTitle, out string name)
@@ -392,11 +402,9 @@
         }
 
         /// <summary>
-        /// Names are compared here case-sensitively against enum identifiers, unlike the
-        /// case-insensitive title lookup. A null proxy or an empty name installs a property with no
-        /// axis. A proxy from another category returns false without changing the column. A
-        /// non-empty name that matches no member leaves the column property unchanged, but the
-        /// method still goes on to TrySetColumnType.
+        /// Names are matched by the same rule as in TryGetColumnUserVisibleTitleByName. A null
+        /// proxy or an empty name installs a property with no axis. A proxy from another category,
+        /// or a non-empty name that matches no member, returns false without changing the column.
         /// </summary>
         public override bool TrySetColumnPropertyProxy(IBillOfMaterials bom, ulong columnId, BomColumnPropertyProxy propertyProxy)
         {
@@ -414,14 +422,12 @@
                 }
                 else
                 {
-                    foreach (ExtentType value in Enum.GetValues(typeof(ExtentType)))
+                    ExtentType value;
+                    if (!TryGetExtentTypeByName(name, out value))
                     {
-                        if (name == value.ToString())
-                        {
-                            bom.SetColumnProperty(columnId, new BomColumnExtentProperty(value));
-                            break;
-                        }
+                        return false;
                     }
+                    bom.SetColumnProperty(columnId, new BomColumnExtentProperty(value));
                 }
             }
             else
